A contract clause only offers its amount in one form. For the nine currency-based clause types, reading or writing the amount always goes through the currency conversion. Code that needs the figure exactly as the game stores it has to convert it back again, and that round trip can lose precision.

Changing a clause's type and amount together also depends on doing it in the right order, which today is only a comment. The clause should expose the stored amount untouched, and offer a single call that applies a new type and amount in the correct order.

Today `Value` is the only way to reach the integer at offset 4. Its getter switches on `Type`. For MinimumFeeRelease, NonPromotionRelease, RelegationRelease and the other six listed types, it returns `CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt32(this.MemoryAddress + 4), false)`. Every other type gets the raw read. The setter mirrors this with `ConvertToGameCurrency`. So for a currency clause, nothing outside the class can see the number the game actually holds.

One caller makes the cost plain. The player valuation code compares its game-currency value against `clausule.Value`. It then turns that back into game currency with `CurrencyConverter.ConvertToGameCurrency(clausule.Value, false)`. That is a conversion out and straight back in. If the converter rounds, and it probably does when the used currency differs from the game's, the result may not equal the stored integer. Code that copies or compares clauses has the same problem, and it is worse that such code has to know the nine-type list to decide whether a conversion happened at all.

The second gap is ordering. The comment in the getter says that `Type` is read from memory on every access, so Type must be set before Value. That is correct, but a comment is easy to miss. Suppose a clause currently has a non-currency type. If a caller writes `Value = 500` and then `Type = MinimumFeeRelease`, 500 is stored raw. The next read returns `ConvertToUsedCurrency(500, false)`, not 500. Done in the other order, `ConvertToGameCurrency(500, false)` is stored and reading gives back roughly 500. A method that takes both and writes them in the right order removes that trap.

I am adding a `RawValue` property that reads and writes the 32-bit integer at `MemoryAddress + 4` with no conversion, whatever the type. I am also adding `SetTypeAndValue(ClausuleType type, int value)`, which assigns `Type` and then `Value`. I considered a boolean on `Value`, or a second switch that reports whether a type is currency-based. A separate property is simpler, though. It keeps `Value` exactly as callers use it now, and it gives raw access without copying the list of types a third time.

With `RawValue` in place, the four spots in `Value` that touch offset 4 directly go through it. The getter returns `ConvertToUsedCurrency(this.RawValue, false)` or `this.RawValue`. The setter assigns `this.RawValue = ConvertToGameCurrency(value, false)` or `this.RawValue = value`. That leaves one definition of where the amount lives. Behaviour is unchanged: the same offset, the same reads and writes, the same conversion flags. For example, a SellOnFeeProfitPercentage clause storing 1000 gives `Value == ConvertToUsedCurrency(1000, false)` both before and after. `RawValue` now also returns 1000. For any type not in the nine-case list, `Value` and `RawValue` return the same integer.

`SetTypeAndValue` deliberately does nothing clever. It goes through the existing `Type` setter, which writes a byte at offset 8, and then the existing `Value` setter, which by then sees the new type. It does not try to keep the previous amount when only the type changes. That would require choosing which form, raw or converted, counts as the amount to keep, and nothing here asks for that. `Flag` and `NumberOfGoalsOrGames` are untouched.

The getter comment still describes the reread of `Type` correctly. I am extending it to point at the new method and at `RawValue`, so it no longer presents manual ordering as the only option. The file header remains accurate as written. I am not changing the valuation code or the contract code that copies `Flag`. They keep compiling and behave exactly as before, and moving them to `RawValue` is a separate decision.

A test should pin down three things. First, for a currency type, writing `RawValue = n` makes `Value` equal `ConvertToUsedCurrency(n, false)`. Second, for a non-currency type, `Value` and `RawValue` always agree. Third, starting from a non-currency clause, `SetTypeAndValue(ClausuleType.MinimumFeeRelease, 500)` leaves `RawValue == ConvertToGameCurrency(500, false)` and a type byte matching MinimumFeeRelease. The last check is the one that fails if the two assignments are ever swapped.

@@ -42,13 +42,30 @@
             }
 		}
 		
+		/// <summary>
+		/// The integer stored at offset 4 exactly as the game holds it, without currency conversion
+		/// for any clause type.
+		/// </summary>
+		public int RawValue
+		{
+			get
+			{
+                return ProcessMemory.ReadInt32(this.MemoryAddress + 4);
+			}
+
+			set
+			{
+                ProcessMemory.WriteInt32(value, this.MemoryAddress + 4);
+			}
+		}
+
 		public int Value
 		{
 			get
 			{
 				// Type is read from memory on every access, so changing Type changes how Value is
-				// converted. When editing both, set Type first so the value is stored in the right
-				// form.
+				// converted. When editing both, use SetTypeAndValue, or set Type first so the value
+				// is stored in the right form. RawValue bypasses the conversion entirely.
 				switch(this.Type)
 				{
 					// These nine types are converted between game currency and the currency in
@@ -64,11 +81,11 @@
 					case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
 					case ClausuleType.WageAfterReachingIntApps:
 					{
-                        return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt32(this.MemoryAddress + 4), false);
+                        return CurrencyConverter.ConvertToUsedCurrency(this.RawValue, false);
 					}
 					default:
 					{
-                        return ProcessMemory.ReadInt32(this.MemoryAddress + 4);
+                        return this.RawValue;
 					}
 				}
 			}
@@ -87,16 +104,26 @@
 					case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
 					case ClausuleType.WageAfterReachingIntApps:
 					{
-						ProcessMemory.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), this.MemoryAddress + 4);
+						this.RawValue = CurrencyConverter.ConvertToGameCurrency(value, false);
 						break;
 					}
 					default:
 					{
-						ProcessMemory.WriteInt32(value, this.MemoryAddress + 4);
+						this.RawValue = value;
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the clause type and then the value, so the value is converted according to the
+		/// new type rather than the one previously stored.
+		/// </summary>
+		public void SetTypeAndValue(ClausuleType type, int value)
+		{
+			this.Type = type;
+			this.Value = value;
 		}
 		
 		/// <summary>
